A test suite configuration can pass validation and still describe itself wrongly. A title search that is empty or only spaces counts as not specified when the configuration is checked, so a suite located by path is accepted. The text form of that same configuration, however, comes out as the blank title instead of the path. A blank path has a similar flaw: its spaces end up after the slash. Validation and text form should agree on what counts as specified, so that anything showing the suite names the locator really in use. Which configurations are accepted, and the error messages, must stay the same.

CheckConfiguration and ToString answer the same question, which locator is set, with two different rules. The check uses string.IsNullOrWhiteSpace for TitleSearch and Path, so null, an empty string and a run of spaces all mean "not specified". ToString falls back from TitleSearch to Path with the ?? operator, which only reacts to null. An empty or blank title therefore wins over a perfectly good path.

Take TitleSearch as an empty string and Path as Area/Sub, with no Id. The first check passes because Path is set, and the test for combined locators passes because the title is blank. ToString then returns an empty string today; it should return /Area/Sub. With a title of two spaces it returns those two spaces, which is harder still to notice inside a message. The path side has a smaller version of the problem: with allowRootSuite, a test plan and a Path of two spaces, the configuration is accepted on the strength of the plan, yet it renders as a slash followed by two spaces. Under the shared rule it renders as a plain slash, the same text a configuration with nothing set already gets.

A blank title is easy to arrive at. A setting left in place with its value emptied is enough, and the legacy handling copies the old Name into TitleSearch whenever Name is not empty, so a Name made only of spaces lands there too. I could normalise the values in that legacy step, but it would only cover configurations that pass through it. Cleaning the values in the property setters is another option, but then a caller who assigns an empty string reads back null, and that is a visible change to plain settings properties that nobody needs. The wrong answer is produced in ToString, so that is where it should be put right.

Replacing ?? with another IsNullOrWhiteSpace test inside ToString would cure the symptom, but it would leave the blank rule written out again at every point that needs it, which is how the two methods could drift apart. I prefer one small private helper that turns a blank string into null and hands anything else back untouched. ToString can keep its fallback shape on top of it, and CheckConfiguration can derive from it whether a title, a path, or any locator at all is present. Keeping it private and static also means the configuration classes that inherit from this one gain no new setting.

The validation has to stay equivalent while it moves to the shared rule. "No locator" is still no title, no path and no Id, which is what both of the first two conditions spell out now. The allowRootSuite case still needs a non-blank TestPlan when there is no locator. The combination test still covers the same three pairs: title with Id, path with Id, title with path. The order of the checks, the error codes and the texts do not move, so a configuration that throws today throws the same thing afterwards.

The helper must not trim what it returns. A title such as " Smoke" is not blank, so it has to render with its leading space as it does now, and a path keeps its present treatment of dropping leading slashes and adding one. Id still wins over everything, so 42 gives #42 whatever the other values hold. The comments describing the rendering should also mention blanks, because "nothing set" alone no longer tells the whole story.

Tests should pin the rendering for an empty and a spaces-only title combined with a path, for a spaces-only path on its own, and for both blank together, which gives a slash. Next to those I want the unchanged cases: Id alone, a real title, and a path with and without its leading slash. On the checking side, a blank title with a path should pass, a blank title with a blank path should throw by default, and a real title with a real path should still be refused.

@@ -2,7 +2,8 @@
  * Describes how to find a test suite: by title search, numeric id or path, optionally within a
  * named test plan. CheckConfiguration requires one locator and allows no two together. With
  * allowRootSuite, a test plan alone may stand in. ToString renders whichever locator identifies
- * the suite.
+ * the suite. A blank title search or path counts as not set, both when checking and when
+ * rendering.
  */
 using System;
 
@@ -30,21 +31,25 @@
     /// <exception cref="BelroDorConfigurationException"></exception>
     public virtual void CheckConfiguration(bool allowRootSuite = false, bool testPlanMandatory = false)
     {
-        if (!allowRootSuite && string.IsNullOrWhiteSpace(TitleSearch) && (!Id.HasValue && string.IsNullOrWhiteSpace(Path)))
+        var hasTitleSearch = NullIfBlank(TitleSearch) != null;
+        var hasPath = NullIfBlank(Path) != null;
+        var hasLocator = Id.HasValue || hasTitleSearch || hasPath;
+
+        if (!allowRootSuite && !hasLocator)
         {
             throw new BelroDorConfigurationException(ConfigErrorCode.SuiteBothNameAndIdSpecified, "Either 'path', 'id' or 'titleSearch' must be specified for 'testSuite' configuration.");
         }
 
         // With allowRootSuite, a testPlan alone also passes, so only the plan is named.
-        if (allowRootSuite && string.IsNullOrWhiteSpace(TitleSearch) && (!Id.HasValue && string.IsNullOrWhiteSpace(Path) && string.IsNullOrWhiteSpace(TestPlan)))
+        if (allowRootSuite && !hasLocator && string.IsNullOrWhiteSpace(TestPlan))
         {
             throw new BelroDorConfigurationException(ConfigErrorCode.SuiteBothNameAndIdSpecified, "Either 'testPlan', 'path', 'id' or 'titleSearch' must be specified for Test Suite configuration.");
         }
 
         // No two locators may be combined, though any of them may still be paired with testPlan.
-        if (!string.IsNullOrWhiteSpace(TitleSearch) && Id.HasValue ||
-            (!string.IsNullOrWhiteSpace(Path) && Id.HasValue) ||
-            (!string.IsNullOrWhiteSpace(TitleSearch) && !string.IsNullOrWhiteSpace(Path)))
+        if ((hasTitleSearch && Id.HasValue) ||
+            (hasPath && Id.HasValue) ||
+            (hasTitleSearch && hasPath))
         {
             throw new BelroDorConfigurationException(ConfigErrorCode.SuiteBothNameAndIdSpecified,  "Either 'path', 'id' or 'titleSearch' must be specified for 'testSuite' configuration.");
         }
@@ -58,7 +63,21 @@
     public override string ToString()
     {
         // Id wins, then TitleSearch, then Path with leading slashes trimmed and one slash added.
-        // Id 42 gives #42, Path Area/Sub or /Area/Sub gives /Area/Sub, and nothing set gives /.
-        return Id.HasValue ? $"#{Id.Value}" : TitleSearch ?? "/" + Path?.TrimStart('/');
+        // A blank TitleSearch or Path is passed over, just as CheckConfiguration ignores it.
+        // Id 42 gives #42, Path Area/Sub or /Area/Sub gives /Area/Sub, and nothing set or only
+        // blank values give /.
+        if (Id.HasValue)
+        {
+            return $"#{Id.Value}";
+        }
+
+        return NullIfBlank(TitleSearch) ?? "/" + NullIfBlank(Path)?.TrimStart('/');
+    }
+
+    // The one rule for whether a text locator is set. Values that are not blank come back
+    // untrimmed.
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 }
